Buttons of this kind can be marked isSwipable in the inspector, but the setting has no effect: the target toggles the instant the mouse goes down. A player who starts a swipe on top of a button therefore opens or closes something by accident. A swipable button should toggle only when the press is released on it without the pointer having travelled noticeably, with the allowed travel adjustable per button. It should look pressed while held in place and drop that look once the press becomes a swipe. Buttons not marked swipable, OnClick messages and direct calls to trigger must behave as they do today.

The class already carries the vocabulary for this feature: a public isSwipable and a private isTouchMoved sit side by side among the fields. OnMouseDown, however, consists of a single call to trigger, so neither field has any say in what a press does. Someone who ticks isSwipable in the inspector gets exactly the same button as someone who does not.

The cause is timing. At the moment of mouse-down nobody can know whether the player means to tap or to drag, because the difference only shows in what the pointer does next. Any fix that keeps the decision inside OnMouseDown is bound to fail, so for swipable buttons the toggle has to move to the release, with the travel in between being watched.

It matters more than a stray flip of a panel. The header comment says trigger also plays a sound and logs the press to analytics, so every swipe that begins on a button with a target counts as a press, and makes a noise too when sound effects are on and a buttonSound is assigned. If the swipe never reaches trigger, all three effects disappear together, and I do not need to treat them one by one.

For the release I want OnMouseUpAsButton rather than plain OnMouseUp, since Unity sends it only when the pointer is still over the same element that was pressed. That alone is not enough, though. A swipable button probably sits on something that scrolls along with the finger, in which case the pointer never leaves the button and a long swipe would still end as a valid release. Hence the distance check, which is what isTouchMoved seems meant to record.

The distance is measured from the position stored at mouse-down, and the limit is a fraction of the screen height, 0.02 by default. A fixed number of pixels would be generous on a small screen and far too strict on a dense one, where an ordinary tap wobbles by many pixels. It is a public field next to isSwipable, so a button that needs more or less tolerance can be tuned in the inspector.

Take a screen 1000 pixels high, so the limit is 20. A press at (200, 500) released at (200, 512) travels 12 pixels. Today the target flips at the press; with the new handlers it flips once, at the release. A swipe from (200, 500) to (200, 620) travels 120 pixels. Today that flips the target as soon as it starts; afterwards isTouchMoved becomes true on the way and the release does nothing.

Movement has to latch. If only the final position were compared, a player who drags a list up and back down to the starting point would toggle the button at the end of it. So isTouchMoved is set as soon as the limit is exceeded during OnMouseDrag and is cleared only by the next swipable mouse-down. I also measure once more in OnMouseUpAsButton, because a quick flick can cover its whole distance between the last drag message and the release.

Moving the toggle to the release costs some feedback. At present the pressed texture follows almost immediately on the press, because ButtonProperties shows onPressTexture while the target is active. A swipable button would look dead for as long as it is held. I therefore let ButtonProperties choose the pressed texture also while the button is held and has not moved. When the press turns into a swipe the condition falls away, and the texture goes back to whatever the target's state calls for. If the target is already active, the button simply stays pressed until the release closes it.

That needs a second piece of state, isPressed, which serves the look and tells the drag handler when to measure. OnMouseUp clears it wherever the release happens, so a pointer that slides off and lets go leaves no button stuck in its pressed look. I keep isPressed out of the decision in OnMouseUpAsButton on purpose: that way the result does not depend on which of the two release messages Unity delivers first.

A button can also be hidden in the middle of a press, for instance when its panel closes, and then the release may never arrive. OnDisable covers this by clearing isPressed and marking the press as moved, so that the button neither comes back looking held nor toggles from a press that was cut short. The next swipable mouse-down resets both values, so nothing lingers.

I leave trigger itself immediate. ButtonBackgroundTrigger calls trigger.trigger() directly and has no press to wait for, so putting the swipe test inside trigger would make such calls depend on stale pointer state. OnClick stays immediate for a similar reason: its sender has already decided that a click took place. With isSwipable off, OnMouseDown still calls trigger at once and OnMouseUpAsButton returns early, so those buttons keep their single toggle per mouse-down. What does change is any scene where isSwipable is already ticked: those buttons begin to respond on release, which is the point of the setting.

Tests should pin down the contrast between the two kinds. A button with isSwipable off flips its target on mouse-down and not again on release. One with it on leaves the target alone on mouse-down, shows onPressTexture while held, and flips exactly once on a release in place. A press that goes beyond the limit and returns must not flip anything, and neither must one interrupted by disabling the object. A direct trigger call on a swipable button should still flip the target straight away. Since the pointer comes from Input.mousePosition, the movement cases probably need a play-mode check or some way of feeding positions in.

@@ -1,7 +1,9 @@
 /*
  * GUITexture button that toggles a target object, working like the sprite-based button but on
  * textures. Each frame it shows the pressed texture while the target is active and the normal
- * texture while it is not. Both a mouse-down and an OnClick message run trigger. trigger plays a
+ * texture while it is not. Both a mouse-down and an OnClick message run trigger. A swipable button
+ * waits for the mouse to be released in place instead of acting on the mouse-down, and shows the
+ * pressed texture while it is held, so that a swipe starting on it toggles nothing. trigger plays a
  * sound, logs the press to analytics and flips the target's active state.
  */
 using UnityEngine;
@@ -17,8 +19,12 @@
     protected Texture hoverTexture;
     public bool isLockScreenButton, isAvatar;
     public AudioSource buttonSound;
-    private bool isTouchMoved;
+    private bool isTouchMoved, isPressed;
+    private Vector3 pressPosition;
+    // When set, a press toggles on release, and only if the pointer stayed in place.
     public bool isSwipable;
+    // How far the pointer may travel in a swipable press, as a fraction of the screen height.
+    public float swipeThreshold = 0.02f;
 
     /// <summary>
     /// Falls back to the GUITexture on this same object when no renderer was assigned in the
@@ -31,17 +37,27 @@
         startingTime = Time.time;
     }
 
+    /// <summary>
+    /// Drops a press that is cut short by hiding the button, as its release may never arrive.
+    /// </summary>
+    void OnDisable() {
+        isPressed = false;
+        isTouchMoved = true;
+    }
+
     public void ChangeStandardTexture(Texture texture) {
         normalTexture = texture;
     }
 
     /// <summary>
-    /// Needs both onPressTexture and triggerObject; otherwise the displayed texture is left
+    /// A swipable button held in place looks pressed before its target changes. Needs both
+    /// onPressTexture and triggerObject; otherwise the displayed texture is left
     /// untouched.
     /// </summary>
     public virtual void ButtonProperties() {
         if (onPressTexture && triggerObject) {
-            if (triggerObject.activeInHierarchy) {
+            bool isHeld = isPressed && !isTouchMoved;
+            if (triggerObject.activeInHierarchy || isHeld) {
                 // The as-cast gives null for any texture that is not a Texture2D.
                 renderer.texture = onPressTexture as Texture2D;
                 hoverTexture = onPressTexture;
@@ -57,18 +73,62 @@
     }
 
     /// <summary>
+    /// Runs trigger at once, or only starts following the press when the button is swipable.
+    /// </summary>
+    void OnMouseDown() {
+        if (!isSwipable) {
+            trigger();
+            return;
+        }
+        pressPosition = Input.mousePosition;
+        isTouchMoved = false;
+        isPressed = true;
+    }
+
+    void OnMouseDrag() {
+        if (isPressed) {
+            TrackTouch();
+        }
+    }
+
+    /// <summary>
+    /// Only sent when the mouse is released over the button that was pressed.
+    /// </summary>
+    void OnMouseUpAsButton() {
+        if (!isSwipable) {
+            return;
+        }
+        // The pointer may have moved since the last drag message.
+        TrackTouch();
+        if (!isTouchMoved) {
+            trigger();
+        }
+    }
+
+    void OnMouseUp() {
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// Once the pointer has gone too far the press stays a swipe, even if the pointer returns.
+    /// </summary>
+    private void TrackTouch() {
+        float travelled = (Input.mousePosition - pressPosition).magnitude;
+        if (travelled > swipeThreshold * Screen.height) {
+            isTouchMoved = true;
+        }
+    }
+
+    /// <summary>
     /// Runs trigger as well, so a mouse click and an OnClick message each toggle the target.
     /// </summary>
-    void OnMouseDown() {
-        trigger();
-    }
-
     void OnClick() {
         trigger();
     }
 
     /// <summary>
-    /// Does nothing unless triggerObject is assigned.
+    /// Does nothing unless triggerObject is assigned. Acts at once even on a swipable button;
+    /// waiting for the release is left to the mouse handlers.
     /// </summary>
     public virtual void trigger() {
         if (triggerObject) {
